Whenever the total row count changes, the scroll bar throws the thumb back to the top. That suits a list that is swapped for another one, but not one that grows while it is being read: every added row costs the reader their place. Screens should be able to ask for the current row to be kept, or for the view to stay at the end if it is already there. They should also be able to send the bar to a given row and learn which index is the last. Screens that ask for nothing must behave as they do today.

The bar has one answer to a changed total. SetMaxRow returns false if the number is the same; otherwise it stores the new total, writes 0 into the thumb's local y and calls UpdateIndex. The row the reader is on plays no part in it, so a total that goes up by one has the same effect as a completely different list.

This matters for lists that grow in place. The chat panel passes its message count to SetMaxRow and draws from getIndex onwards, so a message that arrives while someone is scrolled away from the top sends them back to row 0. Other screens use the same call, some of them probably for a fresh list, where going back to the top is right. The bar cannot tell the two situations apart, so the caller has to say which one it is.

The example in UpdateIndex gives me numbers to work with: 25 rows, 10 visible, a move point of 5 and a height of 200 give 3 steps, a scale of 0.7 and 0.6 of travel, and y 0.3 means row 10. If the total becomes 30 today, y goes to 0 and the index becomes 0. With the row kept, there are 4 steps, the scale is 0.6, the travel is 0.8, and the thumb should sit wherever step 2 is on the new track.

The tempting shortcut is to skip the line that writes 0 and leave y alone. That does not keep the row, because y only means something relative to the travel and the number of steps. Take 100 rows with 10 visible, a move point of 1 and a height of 200: the scale is at its floor of 0.1, the travel is 1.8, and y 0.9 is row 45. At 190 rows the travel is still 1.8 but there are 180 steps, so the same y reads as row 90. The position has to be derived from the row, not carried over.

So I need the reverse of what UpdateIndex does: given a row, find a y that UpdateIndex turns back into that row. The catch is the rounding. The index is rounded up, so a step covers a stretch of track and its upper edge is exactly where the next one starts. If I aim for that edge, a tiny float error can push the result into the following step. Aiming for the centre of the stretch leaves half a step of margin on both sides.

PlaceThumb therefore uses the step minus one half, divided by the number of steps, times the travel. Growing from 25 to 30 at row 10, that is 0.8 times 1.5 over 4, or 0.3, and reading it back gives ceil(1.5) times 5, which is row 10. In the larger case, row 45 at 190 rows lands on about 0.445, and the ratio times 180 is 44.5, which rounds up to 45. The first and last steps go to the actual ends of the track, so the thumb looks right there too.

The order of work has to change as well. Today the scale is worked out inside UpdateIndex, after y is already written, and that is harmless only because 0 is valid on any track. To place the thumb for a row I need the new travel first. I pull the step count, the scale and the travel out into small helpers, so SetMaxRow can refresh the scale, place the thumb and only then let UpdateIndex read the position. The same formula currently sits in LineByPx, UpdateIndex and TranslateScroll, and all three can use the shared travel with the same arithmetic.

For the caller I prefer an enum to a boolean, because there are three sensible outcomes. Top is the present behaviour. KeepRow holds the first visible row. FollowEnd stays on the last step if the bar is there and otherwise acts like KeepRow, which is what a chat or log view tends to want. Leaving the caller to check for the end, resize and then scroll would make the bar recompute twice for one change.

Whether the bar is at its end has to be decided against the old total, before it is overwritten. With 25 rows the last index is 15; at 30 it is 20. A reader on 15 is at the end in the first case and not in the second, so a check made too late would never follow anything. I also treat a list that still fits as being at its end, since index 0 equals its last index. A list that starts short and outgrows its window then follows from the first overflow.

Shrinking needs no separate path, because PlaceThumb stops at the last step. From 30 rows at row 10 down to 12, one step remains, the travel is 0.2, and the thumb goes to 0.2, which reads as row 5. Down to 8, everything fits, the scale is 1 and the travel is 0, so the thumb goes to 0 and the index is 0. The callback stays silent in that last case, as the comment in UpdateIndex says, and SetMaxRow still returns true so that a caller can redraw on its own.

Once a row can be turned into a position, letting a screen ask for a row costs very little, so ScrollToRow becomes public. It rounds a row down to its step: with a move point of 5, row 7 shows from row 5, whereas rounding up would start at 10 and hide the row that was asked for. A row beyond the end gives the last step. If there is no travel it returns false and leaves the thumb where it is. getLastIndex is public too, so a screen can compare it with getIndex.

Inverse bars need attention because they travel into negative y, and the friend rank, server rank and daily event screens all set theirs up that way. PlaceThumb works out a positive distance and flips the sign at the very end, mirroring the flip UpdateIndex makes before it takes the ratio. Row 10 of 30 on an inverse bar is thus y -0.3 and reads back as row 10.

Existing callers keep the one-argument SetMaxRow, which now passes Top. Row 0 always gives step 0 and so y 0, and the scale comes from the same expression with the same floor of 0.1, so they get the position and index they get today. The chat panel does not gain anything until it asks for another mode; choosing that is a decision for that screen, and I leave it there.

A test should set the height explicitly, because a bar with no height has no travel and cannot show any of this. It should pin that the one-argument call still ends on row 0, that KeepRow holds row 10 from 25 to 30, that FollowEnd goes from 15 to 20 but holds 10 when the bar is on 10, and that shrinking to 12 gives 5. The round trip deserves a loop: for every step of a long list, ScrollToRow followed by getIndex returns the same row, on a normal and an inverse bar.

@@ -1,7 +1,8 @@
 /*
  * Scroll bar thumb that turns its local y position into a first-row index and reports it through a
  * callback. SetUp stores the visible row count (_MaxRow) and the callback. SetMaxRow sets the
- * total row count, moves the thumb back to y 0 and recomputes. UpdateIndex shrinks the thumb's y
+ * total row count, moves the thumb back to y 0, or to the row its ResizeMode asks for, and
+ * recomputes. ScrollToRow places the thumb by row. UpdateIndex shrinks the thumb's y
  * scale by 0.1 per step of _MovePoint rows beyond what is visible, down to 0.1, and converts the
  * position into a row. The wheel and dragging move the thumb through TranslateScroll, which clamps
  * it to the track. Dragging also fades the thumb to half alpha until release.
@@ -12,6 +13,17 @@
 {
     public delegate void CallBack();
 
+    /// <summary>
+    /// Where the thumb goes when the total row count changes. FollowEnd stays on the last step if the
+    /// thumb is there, and acts as KeepRow otherwise.
+    /// </summary>
+    public enum ResizeMode
+    {
+        Top,
+        KeepRow,
+        FollowEnd
+    }
+
     private CallBack _CallBack;
 
     private float _MaxRow;
@@ -34,6 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// The index at the far end of the track, 0 when every row fits.
+    /// </summary>
+    public float getLastIndex
+    {
+        get
+        {
+            return GetSteps() * _MovePoint;
+        }
+    }
+
     private void Start()
     {
         _OldColor = GetComponent<Renderer>().material.color;
@@ -56,12 +79,31 @@
     /// </summary>
     public bool SetMaxRow(float set)
     {
+        return SetMaxRow(set, ResizeMode.Top);
+    }
+
+    /// <summary>
+    /// Returns false in the same case. Otherwise mode decides which row the thumb ends up on.
+    /// </summary>
+    public bool SetMaxRow(float set, ResizeMode mode)
+    {
         if (_CurMaxRow == set)
             return false;
 
+        // Both are read against the old total, before it is replaced. A list that still fits counts
+        // as being at its end.
+        float row = _CurSelectRow;
+        bool follow = mode == ResizeMode.FollowEnd && _CurSelectRow >= getLastIndex;
+
         _CurMaxRow = set;
-
-        transform.localPosition = new Vector3(transform.localPosition.x,0f, transform.localPosition.z) ;
+        UpdateScrollSize();
+
+        if (mode == ResizeMode.Top)
+            row = 0;
+        else if (follow)
+            row = getLastIndex;
+
+        PlaceThumb(row);
         UpdateIndex();
 
         return true;
@@ -72,24 +114,81 @@
         _MovePoint = set;
     }
     
+    /// <summary>
+    /// Puts the thumb on the step that holds row; a row past the end gives the last step. Returns
+    /// false and leaves the thumb alone when there is nothing to scroll.
+    /// </summary>
+    public bool ScrollToRow(float row)
+    {
+        UpdateScrollSize();
+        if (GetTravel() <= 0)
+            return false;
+
+        PlaceThumb(row);
+        UpdateIndex();
+
+        return true;
+    }
+
     private int LineByPx(float px)
     {
-        float back = (_ScrollHeight - (_ScrollHeight * _CurScrollSize));
-        return (int)Mathf.Ceil(px * (_CurMaxRow - _MaxRow) / (back / 100));
+        return (int)Mathf.Ceil(px * (_CurMaxRow - _MaxRow) / GetTravel());
+    }
+
+    // Steps of _MovePoint rows beyond what is visible, 0 when every row fits.
+    private float GetSteps()
+    {
+        if (_CurMaxRow <= _MaxRow)
+            return 0;
+
+        return Mathf.Ceil((_CurMaxRow - _MaxRow) / _MovePoint);
+    }
+
+    private void UpdateScrollSize()
+    {
+        _CurScrollSize = Mathf.Max(1 - (GetSteps() * 0.1f), 0.1f);
+    }
+
+    // Distance the thumb can move at its current size, in local units.
+    private float GetTravel()
+    {
+        return (_ScrollHeight - (_ScrollHeight * _CurScrollSize)) / 100;
+    }
+
+    /// <summary>
+    /// Moves the thumb to the step that holds row. The caller recomputes the index afterwards.
+    /// </summary>
+    private void PlaceThumb(float row)
+    {
+        float steps = GetSteps();
+        float step = Mathf.Floor(row / _MovePoint);
+        float y;
+
+        // UpdateIndex rounds up, so a thumb on the edge between two steps could read as the next
+        // one. Steps in the middle use the centre of their stretch, the outer ones the track ends.
+        if (step <= 0)
+            y = 0;
+        else if (step >= steps)
+            y = GetTravel();
+        else
+            y = GetTravel() * ((step - 0.5f) / steps);
+
+        if (_InverseScroll)
+            y *= -1;
+
+        transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
     }
 
     private void UpdateIndex()
     {
+        UpdateScrollSize();
+
         if (_CurMaxRow > _MaxRow)
         {
             // Example: 25 total, 10 visible, _MovePoint 5 gives 3 steps and scale 0.7. With
             // _ScrollHeight 200 the travel is (200-140)/100 = 0.6, and y 0.3 gives ceil(3*0.5)*5 =
             // row 10.
-            float steps = Mathf.Ceil((_CurMaxRow - _MaxRow) / _MovePoint);
-
-            _CurScrollSize = 1 - (steps * 0.1f);
-            if (_CurScrollSize < 0.1f)
-                _CurScrollSize = 0.1f;
+            float steps = GetSteps();
 
             float y = transform.localPosition.y;
 
@@ -97,8 +196,7 @@
             if (_InverseScroll)
                 y *= -1;
 
-            float max = (_ScrollHeight - (_ScrollHeight * _CurScrollSize));
-            max /= 100;
+            float max = GetTravel();
 
             if (max > 0)
             {
@@ -112,7 +210,6 @@
             // When all rows fit, the index is 0 and the thumb is full size; the callback is not
             // called.
             _CurSelectRow = 0;
-            _CurScrollSize = 1;
         }
 
         transform.localScale = new Vector3(transform.localScale.x, _CurScrollSize, transform.localScale.z);
@@ -129,8 +226,7 @@
 
     public void TranslateScroll(float delta)
     {
-        float max = (_ScrollHeight - (_ScrollHeight * _CurScrollSize));
-        max /= 100;
+        float max = GetTravel();
 
         if (max > 0)
         {
